Both server replies handled by the Main scene's UI root read their numbers from `userData` with bare LitJson casts, and each reply assumes a different number kind. Buying reads crystals and stars as `long`; the battle search reads crystals and the battle count as `int`. LitJson stores a number as int, long or double depending on its value, and a cast of the wrong kind throws. So one reply or the other fails for a normal amount, and nothing is credited. Both replies should accept any JSON number the server sends for these fields. The values they store and show should not change.

The two reply handlers, `OnResponseBuyItem` and `OnResponseSearchTarget`, parse `Recv["userData"]` with `JsonMapper.ToObject` and then cast single fields straight to a C# number type. `OnResponseBuyItem` uses `(long)UserData["stone"]` and `(long)UserData["star"]` twice each: once to work out the gain against `PLData.Instance.PlanetCristal` and `PlanetStar`, and once to store the new totals. `OnResponseSearchTarget` uses `(int)UserData["stone"]` and `(int)UserData["battle"]`.

LitJson decides how to hold a parsed number from its text. A value that fits in an int becomes `JsonType.Int`. A larger whole number becomes `JsonType.Long`. Anything with a fraction or an exponent becomes `JsonType.Double`. The explicit conversion operators on `JsonData` check that exact kind and throw `InvalidCastException` when it differs.

So the type of the field in the reply depends on how big the player's balance is right now. It does not depend on what the server means to send. A player with 500 crystals gets a reply where `stone` is an Int. In `OnResponseBuyItem`, `(long)UserData["stone"]` then throws on the first line. No crystals or stars are credited and no reward popup appears.

A player with 3000000000 crystals hits the opposite case. `stone` comes in as a Long, which the buy path can read. The battle search path throws at `(int)UserData["stone"]`, though, so the Battle scene never loads. The two handlers cannot both be right for every player, and for a mid-sized balance neither cast is safe across the player's lifetime.

The cast operators offer no tolerant mode, so I want one small private static reader in the class. It looks at `IsInt`, `IsLong` and `IsDouble` on the `JsonData`, reads the matching kind, and returns a `long`. A double is truncated toward zero. Any other kind, such as a string or null-typed node, still throws `InvalidCastException`. That keeps the present failure for truly malformed replies instead of silently treating them as zero, which would wipe the player's balance.

I considered changing each cast to whatever kind the server happens to send today. That only swaps which balances break. Switching on `GetJsonType()` inline at every use would repeat the same branch six times.

In `OnResponseBuyItem` I also read each field once into a local and use it for both the difference and the stored total. That avoids parsing the same node twice and makes it plain that the gain and the new balance come from the same value.

`PLData.Instance.PlanetCristal` already accepts a `long` there. In `OnResponseSearchTarget` it can take the `long` straight from the reader rather than a narrowed int. For a balance above the int range this stores the real number where today the cast throws. For smaller balances it stores the same value as before.

`ServerBattleCount` keeps receiving an int, so the reader's result is narrowed with an `(int)` cast there. The `(int)` conversions of `AddCristal` and `AddStar` passed to `PLRewardManager.Instance.Show` stay exactly as they are. The popup shows the same numbers as before whenever the old code managed to run.

Take a bought pack where the reply's `userData` holds `stone` 700 and `star` 12, and local data holds 500 crystals and 10 stars. Today both fields are Ints, so the first `(long)` cast throws and nothing happens. With the reader, `AddCristal` is 200 and `AddStar` is 2. The totals become 700 and 12, and the reward shows 200 and 2.

Now a battle search reply with `stone` 3000000000 and `battle` 4. Today `(int)UserData["stone"]` throws. With the reader, `PlanetCristal` becomes 3000000000, `ServerBattleCount` becomes 4, and the scene change goes ahead as before.

The other reads in the search handler are untouched: `update_time`, `target`, `targetBuilding` and `targetArtifact` keep their string casts. No caller changes. `PLFacebook` and `PLInAppPurchaser` still pass the same delegate and arguments to `OnResponseBuyItem`, and the battle button still reaches `OnBattle`.

A test should feed `OnResponseBuyItem` a reply whose numbers are small (Int), one whose numbers are large (Long) and one with a decimal value. Each time it should check the stored totals and the deltas passed to the reward manager. The search reply should likewise be checked with both a small and a large `stone`. A reply where `stone` is a JSON string should still fail rather than zero the balance.

@@ -44,11 +44,13 @@
 			return;
 
 		JsonData UserData = JsonMapper.ToObject((string)Recv["userData"]);
-		long AddCristal = (long)UserData["stone"] - PLData.Instance.PlanetCristal;
-		long AddStar = (long)UserData["star"] - PLData.Instance.PlanetStar;
+		long NewCristal = ReadLong(UserData["stone"]);
+		long NewStar = ReadLong(UserData["star"]);
+		long AddCristal = NewCristal - PLData.Instance.PlanetCristal;
+		long AddStar = NewStar - PLData.Instance.PlanetStar;
 
-		PLData.Instance.PlanetCristal = (long)UserData["stone"];
-		PLData.Instance.PlanetStar = (long)UserData["star"];
+		PLData.Instance.PlanetCristal = NewCristal;
+		PLData.Instance.PlanetStar = NewStar;
 
 		PLRewardManager.Instance.Show((int)AddCristal, (int)AddStar, 0);
 	}
@@ -65,8 +67,8 @@
 			return;
 
 		JsonData UserData = JsonMapper.ToObject((string)Recv["userData"]);
-		PLData.Instance.PlanetCristal = (int)UserData["stone"];
-		PLData.Instance.ServerBattleCount = (int)UserData["battle"];
+		PLData.Instance.PlanetCristal = ReadLong(UserData["stone"]);
+		PLData.Instance.ServerBattleCount = (int)ReadLong(UserData["battle"]);
 		PLData.Instance.BattleUpdateTime = DateTime.Parse((string)UserData["update_time"]);
 
 		PLData.Instance.BattleTarget = (string)Recv["target"];
@@ -86,6 +88,25 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Reads a number of the server's reply whatever kind LitJson parsed it as.
+	/// LitJson keeps a number as int, long or double depending on its value,
+	/// and its casts only accept the exact kind they hold.
+	/// </summary>
+	private static long ReadLong(JsonData InData)
+	{
+		if (InData.IsInt)
+			return (int)InData;
+
+		if (InData.IsLong)
+			return (long)InData;
+
+		if (InData.IsDouble)
+			return (long)(double)InData;
+
+		throw new InvalidCastException("JsonData doesn't hold a number");
+	}
+
 	public static PLMainUI Instance
 	{
 		get { return (PLMainUI)s_Instance.Target; }
